When the server answers an event mission request with no messages, the event mission list ends in an error, while the regular mission list treats the same kind of reply as an empty list. An event with nothing to show should not look like a failed request. Both lists should answer an empty reply with an empty list. The request and reply handling for regular and event missions is also written out separately for each, which is how they drifted apart, so bring it together. Paths, request bodies, reward results and the public methods stay as they are.

The class offers two pairs of operations: fetch a mission list and claim rewards, each for regular and for event missions. The pairs do the same work with different paths and message types. The two reward methods agree on how a reply is read, because both end in MakeByProtobufsReward. The two list methods do not agree, and that is where the problem sits.

GetMissionList hands the whole reply to MakeByProtobufsMissionList, which checks protobufs.Count < 1 and returns a new empty list in that case. GetEventMissionList never looks at the count. It flattens the reply into single messages with SelectMany, takes the first with First, casts it and maps it. With nothing to take, First ends the stream with an error. The comment above that chain says so outright, so the behaviour is known, but it is a side effect of the operators and not a useful answer.

For a caller the difference matters. An error on this stream can mean that the request failed or that the reply could not be read, and a screen probably reacts to it with a retry or a failure message. An event without missions is an ordinary state and deserves an ordinary value. The regular list already settles what that value is, so I have no new convention to invent.

Take an event type named FooBar with ID 7. The request goes to "/missions/event/foo_bar/7" both before and after the change. If the reply holds zero messages, the present chain emits no list and the subscriber gets an error. Under the new code Count is 0, the check Count < 1 holds, and the subscriber gets one list with zero elements followed by completion.

Now take the same request with one EventMissionList in the reply. At present that message is cast and passed to MissionFactory.MakeEventList. Afterwards the count is 1, the early return is skipped, and the same message goes through the same cast and the same factory method. The caller receives the same list. With two messages in the reply, the second is ignored in both versions.

The smallest repair would be to put a count check inside GetEventMissionList alone. That cures the symptom, yet it leaves a second copy of the rule about empty replies, and a second copy is how the two lists came to differ. Catching the error and turning it into an empty list would be worse, since a failed request would then pass for an event with no missions.

So I put the rule in one generic method, MapFirstMessage. It takes the reply, the factory method to apply and the value that stands for an empty reply. The body keeps the shape of the present list mapper: the count check, then Cast, Select and First from LINQ. Keeping that lazy chain is deliberate. Only the first message is ever cast, so a later message of another type still does no harm, and a first message of the wrong type still throws.

The empty value has to be a parameter because the two operations want different ones. Lists want an empty list. Rewards return null today, and the present comment tells callers to handle it. I keep that null, since an invented result object could look like a successful claim that granted nothing. FetchMissions creates its empty list inside the Select lambda, so each reply gets a list of its own and no two subscribers can end up altering the same one.

FetchMissions combines the GET with that mapping, and the two public list methods then state only what differs between them: path, message type and factory method. I leave the message type explicit at each call, because it cannot be inferred from a bare method group such as MissionFactory.MakeList. It also tells the reader which message is expected back.

One detail of the event stream needs care. Its First operator also guarantees that the stream emits a single value, completes as soon as that value arrives, and reports an error if the request finishes without producing any reply at all. Those are separate matters from a reply that arrives and is empty. I therefore keep First on the event stream, but place it after the mapping, where it counts finished lists instead of messages. The regular list has no such operator and I do not give it one.

The reward side gets the same treatment through ClaimRewards. Both methods currently build the same one-element body around MakeReceiveParameters and post it. Afterwards they only choose the path and pass the IDs on. The body is still built when the method is called, not when somebody subscribes, so altering the ID list between those two moments has the same effect as before. Claiming IDs 3 and 5 still posts one parameter message carrying 3 and then 5.

The two event methods also format their paths from the same two ingredients, so MakeEventPath takes the format string, the event type and the event ID. The worked example with FooBar moves there, next to the code it describes. EventTypeToSnakeCase itself stays untouched, because the server depends on the segments it produces. I write System.Func in full instead of importing System: on a runtime that ships its own IObservable, the import could probably clash with the one used here.

MissionDataStore and MissionReceivingRewardCommand each construct the repository from ApiClient.GetInstance(). The public signatures do not move, so both compile as they do now. The one thing to check is whether whoever subscribes to the event list relies on the error to detect an event without missions. Such code would now receive an empty list through the normal channel, which is the intent, but a special case there would become dead.

A test with a fake API client should pin the empty reply first: the event list emits exactly one empty list and completes without error, and the regular list yields an empty list too. Next come a reply with one message and one with two, where only the first counts, and a first message of the wrong type, which must still surface as an error. For rewards, I would assert the posted path, a single body message with the IDs in order, and null for an empty reply from both methods.

@@ -4,7 +4,8 @@
  * messages in the reply to domain objects through MissionFactory or ReceivePresentResultFactory.
  * Event paths combine the event type, turned into snake case, with the event ID. Reward claims
  * post a single MissionReceiveRewardParameter listing the mission IDs. Only the first message of
- * each reply is used.
+ * each reply is used. An empty reply gives an empty list for regular and event missions alike, and
+ * null for a reward claim.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +35,16 @@
 
         public IObservable<List<Mission>> GetMissionList()
         {
-            return _client.Get(MISSION_END_POINT)
-                .Select(MakeByProtobufsMissionList);
+            return FetchMissions<MissionList>(MISSION_END_POINT, MissionFactory.MakeList);
         }
 
         public IObservable<List<Mission>> GetEventMissionList(EventType eventType, Event.ID eventID) 
         {
-            // The path is the event type in snake case plus the event ID's numeric value, so a
-            // value named FooBar with ID 7 gives "/missions/event/foo_bar/7".
-            var path = string.Format(EVENT_MISSION_END_POINT, EventTypeToSnakeCase(eventType), eventID.Value.ToString());
-            // SelectMany flattens the reply into single messages and First keeps the first one, so
-            // an empty reply ends the stream with an error instead of an empty list.
-            return _client.Get(path)
-                .SelectMany(data => data.ToObservable())
-                .First()
-                .Cast<ProtoBuf.IExtensible, EventMissionList>()
-                .Select(MissionFactory.MakeEventList);
+            var path = MakeEventPath(EVENT_MISSION_END_POINT, eventType, eventID);
+            // First completes the stream as soon as one list has arrived. It counts lists, not
+            // messages, so an empty reply still passes through as an empty list.
+            return FetchMissions<EventMissionList>(path, MissionFactory.MakeEventList)
+                .First();
         }
 
         /// <summary>
@@ -58,24 +53,14 @@
         /// </summary>
         public IObservable<ReceivePresentResult> ReceivingReward(MissionType type, List<ID> IDs)
         {
-            var protobuf = new List<ProtoBuf.IExtensible>
-            {
-                MakeReceiveParameters(IDs)
-            };
-            return _client.Post(
-                string.Format(MISSION_REWARDS_END_POINT, GetMissionTypeName(type)),
-                protobuf
-            ).Select(MakeByProtobufsReward);
+            var path = string.Format(MISSION_REWARDS_END_POINT, GetMissionTypeName(type));
+            return ClaimRewards(path, IDs);
         }
 
         public IObservable<ReceivePresentResult> ReceiveEventReward(EventType eventType, Event.ID eventID, List<ID> IDs)
         {
-            var path = string.Format(EVENT_MISSION_REWARDS_END_POINT, EventTypeToSnakeCase(eventType), eventID.Value.ToString());
-            var protobuf = new List<ProtoBuf.IExtensible>
-            {
-                MakeReceiveParameters(IDs)
-            };
-            return _client.Post(path, protobuf).Select(MakeByProtobufsReward);
+            var path = MakeEventPath(EVENT_MISSION_REWARDS_END_POINT, eventType, eventID);
+            return ClaimRewards(path, IDs);
         }
 
         /// <summary>
@@ -93,34 +78,54 @@
         }
 
         /// <summary>
-        /// An empty reply becomes an empty list; otherwise only the first message is cast to
-        /// MissionList, and LINQ Cast throws if it is another type.
+        /// Sends the GET and maps the reply with the given factory method. An empty reply becomes an
+        /// empty list, whichever kind of mission the path is for.
         /// </summary>
-        private List<Mission> MakeByProtobufsMissionList(IList<ProtoBuf.IExtensible> protobufs)
+        private IObservable<List<Mission>> FetchMissions<TMessage>(
+            string path,
+            System.Func<TMessage, List<Mission>> make
+        )
+        {
+            return _client.Get(path)
+                .Select(protobufs => MapFirstMessage(protobufs, make, new List<Mission>()));
+        }
+
+        /// <summary>
+        /// An empty reply becomes emptyResult; otherwise only the first message is cast to TMessage
+        /// and passed to make, and LINQ Cast throws if it is another type.
+        /// </summary>
+        private TResult MapFirstMessage<TMessage, TResult>(
+            IList<ProtoBuf.IExtensible> protobufs,
+            System.Func<TMessage, TResult> make,
+            TResult emptyResult
+        )
         {
             if (protobufs.Count < 1) 
             {
-                return new List<Mission>();    
+                return emptyResult;
             }
             return protobufs
-                .Cast<MissionList>()
-                .Select(MissionFactory.MakeList)
+                .Cast<TMessage>()
+                .Select(make)
                 .First();
         }
 
         /// <summary>
-        /// An empty reply yields null, so callers of both reward methods must handle a null result.
+        /// Posts one parameter message carrying all given IDs. An empty reply yields null, so callers
+        /// of both reward methods must handle a null result.
         /// </summary>
-        private ReceivePresentResult MakeByProtobufsReward(IList<ProtoBuf.IExtensible> protobufs)
+        private IObservable<ReceivePresentResult> ClaimRewards(string path, List<ID> IDs)
         {
-            if (protobufs.Count < 1) 
+            var protobuf = new List<ProtoBuf.IExtensible>
             {
-                return null;
-            }
-            return protobufs
-                .Cast<App.Models.ReceivePresentResult>()
-                .Select(ReceivePresentResultFactory.Make)
-                .First();
+                MakeReceiveParameters(IDs)
+            };
+            return _client.Post(path, protobuf)
+                .Select(protobufs => MapFirstMessage<App.Models.ReceivePresentResult, ReceivePresentResult>(
+                    protobufs,
+                    ReceivePresentResultFactory.Make,
+                    null
+                ));
         }
 
         /// <summary>
@@ -145,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the format with the event type in snake case and the event ID's numeric value, so a
+        /// value named FooBar with ID 7 gives "/missions/event/foo_bar/7" for the mission list.
+        /// </summary>
+        private string MakeEventPath(string format, EventType eventType, Event.ID eventID)
+        {
+            return string.Format(format, EventTypeToSnakeCase(eventType), eventID.Value.ToString());
+        }
+
         private string EventTypeToSnakeCase(EventType eventType)
         {
             // Each capital letter becomes an underscore plus its lowercase form and Substring
